Nested data does not survive the designer's query path. When a column's value is itself a data reader, query execution puts that live reader in the returned row, although its parent is already disposed. Giving such a field a valid name also discards its child fields. Returned rows should hold the nested records as tables, with the row limit applying to each table, and renamed fields should keep their children under the source names. A result without rows should list its columns without opening nested data or failing on an unknown type, and a missing child reader should not break schema reading.

ExecuteQuery copies a result into a detached table: it walks the reader, collects the columns on the first row and adds reader.GetValue(i) for every cell. For an integer or a string that is a real copy. For a column whose value is another reader it is not, because the object that goes into the row is the child reader itself. The using block disposes the parent before the table is returned, and the file header says the connection is closed in a finally block as well.

The schema side already knows about this shape. GetColumnsFromSingleResultReader compares each field type with typeof(IDataReader), calls GetData and builds a NestedSchemaField with the child's columns. So the class describes nested data properly in one direction and loses it in the other. The designer learns that Lines has child fields, yet executing the same query gives a value that probably cannot be read any more.

The second loss is in GetFieldWithValidName. It asks DataSetUtils for an acceptable name and then always returns a flat SchemaField. DataSetSchemaProvider calls it and adds the resulting name to the names already in use, so the children disappear at the point where the designer settles on its field names. The type still says IDataReader, but nothing says what is inside.

Take a query with columns Id and Lines, three orders, three lines under the first order, and maxRows of 2. Under the present lines the table has two rows, the first holding 1 and a child reader, and the Lines column has the type text "System.Data.IDataReader". Under the new lines there are still two rows and the same type text, but the first row holds 1 and a DataTable with its own columns and the first two order lines.

I want the copying to be recursive, so the loop moves out of ExecuteQuery into ReadTable, which takes any IDataReader. ReadRow builds one row and ReadValue decides about one cell: a value that is an IDataReader goes back through ReadTable, anything else is returned untouched. A child that has readers of its own needs no extra code, and DBNull in a nested column stays DBNull because it is not a reader.

ReadValue tests the value and not the declared field type. A provider may declare typeof(IDataReader) and still return something else from GetValue, and such a value goes through today as it is. Testing the value leaves that case alone and needs no second call to GetData. The alternative of joining the nested rows into the parent rows would change row counts and column names, which is a much larger decision than keeping the data readable.

The row limit needs a rule for nested tables. Leaving them unlimited would let one order with a huge child set defeat the caller's limit. Counting one total across all levels would make later parents come out empty depending on how large the earlier ones are. Applying maxRows to each table separately is easy to state and keeps every parent represented. The loop condition itself stays the same, so Read is still checked before the limit and a maxRows of zero or less still keeps no rows.

The result without rows deserves attention too. Today, when no column was collected, the code calls GetColumnsFromSingleResultReader and uses only the name and type of each field. For a nested column that means another Read and a GetData call on a reader that may already be at its end, just to build child fields that are then thrown away. It also calls ToString on a type that may be null, while the first-row path falls back to object. ReadColumns now serves both cases: it touches only names and types and has the same object fallback in each.

I keep the column type text as it is. Putting the table type there would match the stored value more literally, but GetQuerySchema reports the same column as IDataReader, and the two descriptions should agree. It also stays a usable marker for nested columns. Code that shows the executed rows probably treats unknown values generically, so I still have to check that whatever receives them is content with a DataTable in a cell.

Each child reader obtained while copying is disposed once its table is complete, before the parent moves to the next row. That follows the usual ADO.NET pattern for hierarchical readers, where the consumer closes the child. I apply it in GetColumnsFromSingleResultReader too, since GetData hands a child to that method and nothing there releases it now. The child fields are plain names and types by then, so nothing needs the reader afterwards.

In the same branch, a null from GetData currently goes straight into the recursive call and fails on reader.FieldCount, which costs the whole schema because of one missing child. I turn that into a nested field with an empty list. The column stays visible and still counts as nested. I deliberately leave the ignored result of reader.Read alone: a reader that can describe its children without a current row works today, and skipping GetData there would take those fields away.

For GetFieldWithValidName I test for ISchemaFieldsSource, the interface NestedSchemaField implements to expose its fields, and build a new NestedSchemaField with the valid name and the same child collection. I do not run the children through the naming rules. The method returns only one field, so a caller has no way to learn which source name a renamed child came from. Keeping the source names means they match what GetQuerySchema reports and what the nested tables carry as column names. Flat fields still take the old path and give a plain SchemaField.

No signature changes, so the designer service that runs ExecuteQuery and the schema provider keep compiling as they are. An ordinary flat result gives the same columns, values and order as before. A failure while reading a child happens inside the same try block as the parent read, so it reaches the same catch and is treated like any other reading error.

Tests should use a small fake reader with a nested column. They should check that the nested value is a table with the right columns and at most maxRows rows, that a second level is copied too, that DBNull is kept, and that every child is disposed. With no rows, the columns should appear without any call to GetData, and a null field type should come out as System.Object. For the schema, a null child should give an empty field list, and GetFieldWithValidName should return a nested field whose children have their original names.

@@ -5,7 +5,8 @@
  * EvaluateConnectionProperties. They then build a command through the provider factory, open its
  * connection, read from it and close the connection in a finally block. The factory, evaluator and
  * resource locator are fixed at construction and shared by all instance methods, while the static
- * helpers take the evaluator as an argument.
+ * helpers take the evaluator as an argument. A column whose values are nested readers is copied
+ * into nested tables by ExecuteQuery and described as a nested field by GetQuerySchema.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,9 @@
 
     /// <summary>
     /// Returns at most maxRows rows plus the column list, with each column type stored as its
-    /// Type.ToString() text, for example "System.Int32".
+    /// Type.ToString() text, for example "System.Int32". A value that is itself a reader is copied
+    /// into a DataTable of its own under the same row limit, so the result holds no live readers.
+    /// The type text of such a column stays that of the reader's field type.
     /// </summary>
     public GrapeCity.ActiveReports.Extensibility.Data.DataTable ExecuteQuery(GrapeCity.ActiveReports.PageReportModel.ConnectionProperties properties, GrapeCity.ActiveReports.PageReportModel.Query query, Tuple<string, string> cscdentials, CommandBehavior behavior, int maxRows, bool convertToSchemaException = true)
     {
@@ -100,36 +103,11 @@
       try
       {
         
-        var columns = new List<GrapeCity.ActiveReports.Extensibility.Data.DataColumn>();
-        var rows = new List<GrapeCity.ActiveReports.Extensibility.Data.DataRow>();
+        // The table is complete before the reader is disposed, nested readers included.
         using (var reader = command.ExecuteReader(behavior))
         {
-          // Read() is checked before the row limit, so the reader advances once past the last kept
-          // row. For example, maxRows 2 over 5 rows keeps rows 0 and 1. A maxRows of zero or less
-          // keeps no rows at all.
-          for (var rowIndex = 0; reader.Read() && (maxRows > 0 && rowIndex < maxRows); rowIndex++)
-          {
-            var items = new List<object>();
-            for (var i = 0; i < reader.FieldCount; i++)
-            {
-              // Columns are collected only while the first row is read, and a null field type
-              // falls back to object.
-              if (rows.Count == 0)
-              {
-                var name = reader.GetName(i);
-                var fieldType = reader.GetFieldType(i) ?? typeof(object);
-                columns.Add(new GrapeCity.ActiveReports.Extensibility.Data.DataColumn(name, fieldType.ToString()));
-              }
-              items.Add(reader.GetValue(i));
-            }
-            rows.Add(new GrapeCity.ActiveReports.Extensibility.Data.DataRow(items.ToArray()));
-          }
-          // When no row was kept (an empty result or maxRows of zero or less), the columns come
-          // from the reader's schema instead, so the caller still gets field names.
-          if (columns.Count == 0)
-            columns.AddRange(GetColumnsFromSingleResultReader(reader).Select(f => new GrapeCity.ActiveReports.Extensibility.Data.DataColumn(f.Name, f.DataType.ToString())));
-        }
-        return new GrapeCity.ActiveReports.Extensibility.Data.DataTable(columns, rows);
+          return ReadTable(reader, maxRows);
+        }
       }
       catch (Exception ex)
       {
@@ -143,6 +121,75 @@
       {
         command.Connection.Close();
       }
+    }
+
+    /// <summary>
+    /// Copies the reader into a table of at most maxRows rows. It is used for the whole result and
+    /// again for every nested reader, so the limit applies to each table separately and not to
+    /// their total.
+    /// </summary>
+    private static GrapeCity.ActiveReports.Extensibility.Data.DataTable ReadTable(IDataReader reader, int maxRows)
+    {
+      List<GrapeCity.ActiveReports.Extensibility.Data.DataColumn> columns = null;
+      var rows = new List<GrapeCity.ActiveReports.Extensibility.Data.DataRow>();
+      // Read() is checked before the row limit, so the reader advances once past the last kept
+      // row. For example, maxRows 2 over 5 rows keeps rows 0 and 1. A maxRows of zero or less
+      // keeps no rows at all.
+      for (var rowIndex = 0; reader.Read() && (maxRows > 0 && rowIndex < maxRows); rowIndex++)
+      {
+        // Columns are collected only once, while the reader is on the first row.
+        if (columns == null)
+          columns = ReadColumns(reader);
+        rows.Add(ReadRow(reader, maxRows));
+      }
+      // When no row was kept (an empty result or maxRows of zero or less), the columns are read
+      // here instead, so the caller still gets field names.
+      return new GrapeCity.ActiveReports.Extensibility.Data.DataTable(columns ?? ReadColumns(reader), rows);
+    }
+
+    /// <summary>
+    /// Uses only the names and types the reader reports, so a nested column is listed without
+    /// opening its child reader. A null field type falls back to object.
+    /// </summary>
+    private static List<GrapeCity.ActiveReports.Extensibility.Data.DataColumn> ReadColumns(IDataReader reader)
+    {
+      var columns = new List<GrapeCity.ActiveReports.Extensibility.Data.DataColumn>();
+      for (var i = 0; i < reader.FieldCount; i++)
+      {
+        var name = reader.GetName(i);
+        var fieldType = reader.GetFieldType(i) ?? typeof(object);
+        columns.Add(new GrapeCity.ActiveReports.Extensibility.Data.DataColumn(name, fieldType.ToString()));
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Copies the current row. The row limit is only passed on to the nested tables.
+    /// </summary>
+    private static GrapeCity.ActiveReports.Extensibility.Data.DataRow ReadRow(IDataReader reader, int maxRows)
+    {
+      var items = new List<object>();
+      for (var i = 0; i < reader.FieldCount; i++)
+        items.Add(ReadValue(reader, i, maxRows));
+      return new GrapeCity.ActiveReports.Extensibility.Data.DataRow(items.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the value as the reader gives it, unless it is a reader itself. A nested reader is
+    /// copied into a table and disposed before the parent reader moves on.
+    /// </summary>
+    private static object ReadValue(IDataReader reader, int ordinal, int maxRows)
+    {
+      var value = reader.GetValue(ordinal);
+      // The value is tested rather than the field type, so DBNull in a nested column is kept.
+      if (value is IDataReader nestedReader)
+      {
+        using (nestedReader)
+        {
+          return ReadTable(nestedReader, maxRows);
+        }
+      }
+      return value;
     }
 
     /// <summary>
@@ -511,7 +558,7 @@
 
     /// <summary>
     /// Describes a column whose values are nested readers, and carries the fields of that child
-    /// reader.
+    /// reader. The collection is empty when no child reader was available to describe.
     /// </summary>
     protected sealed class NestedSchemaField : SchemaField, ISchemaFieldsSource
     {
@@ -528,7 +575,8 @@
     /// Builds one field per reader column in column order. A column typed as IDataReader is
     /// expanded recursively through GetData, which needs the reader to be on a row. The reader is
     /// therefore advanced once, at the first nested column, and later nested columns at the same
-    /// level reuse that row.
+    /// level reuse that row. Each child reader is disposed once its fields are known, and a column
+    /// without a child reader is still reported as nested, with no child fields.
     /// </summary>
     private static ISchemaField[] GetColumnsFromSingleResultReader(IDataReader reader)
     {
@@ -547,8 +595,14 @@
             canRead = false;
           }
 
-          var chieldReader = reader.GetData(i);
-          list[i] = new NestedSchemaField(name, type, GetColumnsFromSingleResultReader(chieldReader));
+          using (var childReader = reader.GetData(i))
+          {
+            // GetData may give null when the row holds no nested records for this column.
+            var childFields = childReader == null
+              ? new ISchemaField[0]
+              : GetColumnsFromSingleResultReader(childReader);
+            list[i] = new NestedSchemaField(name, type, childFields);
+          }
         }
         else
         {
@@ -560,13 +614,16 @@
     }
 
     /// <summary>
-    /// The name comes from DataSetUtils given the names already used and the type is kept, but the
-    /// result is always a flat SchemaField, so the child fields of a nested field are not carried
-    /// over.
+    /// The name comes from DataSetUtils given the names already used and the type is kept. A nested
+    /// field stays nested and carries the same child fields over.
     /// </summary>
     internal static ISchemaField GetFieldWithValidName(ISchemaField field, List<string> currentNames)
     {
       var validName = DataSetUtils.GetValidFieldName(field, currentNames);
+      // Child fields keep their source names: only the outer field is returned to the caller, so a
+      // renamed child could not be traced back to its column.
+      if (field is ISchemaFieldsSource nestedField)
+        return new NestedSchemaField(validName, field.DataType, nestedField.Fields);
       return new SchemaField(validName, field.DataType);
     }
 
